The roll-down calibration controller gives callers the current calibration speed and the lower and upper required speed, but not how they relate. Anything that wants to tell the rider to speed up, hold or slow down must compare the three itself, and must redo that whenever either the speed or the requirement moves. Callers should be able to ask whether the current speed is too slow, in range or too fast, with both limits counting as in range, and be notified only when that answer changes. Creating the controller should not trigger the notification, and existing values and notifications should stay as they are.

The controller already holds everything needed to guide a rider through a roll-down, but only as raw numbers. `RequiredSpeedMax` is computed as the required speed plus a quarter of it, and the cached `calibrationSpeed` is refreshed when the device delivers new values. Nothing combines them into the answer a calibration screen really wants, which is whether the rider should push harder, hold steady or ease off.

The calibration dialog reads the minimum, the maximum and the current speed from the controller and multiplies each by 3.6 for display. It could compare them there, but then the rule about which limits count would live in a view model, and every other consumer would have to repeat it. The range is defined in this class, so the judgement belongs beside it, on the unscaled values.

The notification is the harder half. `onCalibrationDeviceSpeedChanged` fires for every different speed reading, so a listener interested only in crossing a limit has to remember the previous answer and filter. The answer can also change without the speed moving at all, because the monitoring poll can bring in a new required speed. Someone listening only to the speed event misses that case, and someone listening to `onCalibrationChanged` gets it mixed with status and time changes.

I want a three-value enum, a `SpeedRange` property and a separate event. A plain boolean for being in range would be smaller, but it loses the direction, and direction is what the rider needs. I also prefer a new event to reusing one of the existing two, since extra calls on those would change what current subscribers receive.

`SpeedRange` is computed on each read from the cached speed and the limits rather than stored. That way a handler for either existing event that asks for it sees the values already cached, regardless of whether the range notification has gone out yet. Only the last answer used for change detection is kept, in `lastSpeedRange`. Both limits are inclusive: the comparisons are strictly less than the required speed and strictly greater than `RequiredSpeedMax`, so sitting exactly on a limit counts as in range.

Take a required speed of 20, which gives an upper limit of 25, and successive readings of 18, 22, 24 and 26, starting from a cached speed of 0. Today each reading differs from the one before, so the speed event fires four times and says nothing about the range. With the new check those four calls remain, and the range event fires twice: at 22, when the answer goes from `TooSlow` to `InRange`, and at 26, when it becomes `TooFast`. The reading of 24 stays silent on the new event, and a reading of exactly 25 would too.

The second example is a steady speed of 22 while the required speed rises from 20 to 24. The poll raises `onCalibrationChanged`, but no speed event follows because the speed is the same. Under the new rule 22 is below 24, so the answer moves from `InRange` to `TooSlow`, and the range event has to come from the monitoring side. This is why the check runs after the poll has stored and announced its new values as well as after a speed change; hooking only the speed path would leave this transition unreported.

The starting point needs some care. If `lastSpeedRange` simply kept its default of `TooSlow`, a device reporting a required speed of 0 would begin with a property that says `InRange` and a remembered answer that disagrees. A later rise of the requirement would then change the property without any notification. Recording the current answer in the constructor, before the `NewValue` handler is attached, closes that gap, and it raises nothing because it is a plain assignment.

The two callers of the check probably run on different threads, since one comes from a polling timer and the other from device values. Comparing and replacing `lastSpeedRange` therefore happens under a small private lock, so two overlapping checks do not both announce the same transition. The event itself is raised after leaving the lock, so a slow subscriber does not hold it. The existing event goes out first, and one of its handlers might dispose the controller, which I expect clears `device`. The check takes a local copy of the device and returns quietly when it is null, so the new event never hands out a null device.

A test should pin down the inclusive limits at 20 and 25, the two notifications in the first sequence, and the case where only the requirement moves. It should also confirm that constructing the controller leaves the remembered answer in agreement with `SpeedRange`, including for a required speed of 0, and that speed events still arrive once per differing reading. Nothing in the device commands changes, so no new exchange with the hardware has to be covered.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Where the calibration speed lies relative to RequiredSpeedMin and RequiredSpeedMax. A
+        /// speed equal to either limit is InRange.
+        /// </summary>
+        public enum dravivioDeviceRollDownCalibrationSpeedRange
+        {
+            TooSlow,
+            InRange,
+            TooFast,
+        }
+
+        /// <summary>
         /// Non-null while a start command is pending; BeginStartCalibration refuses to send a
         /// second one.
         /// </summary>
@@ -80,6 +91,25 @@
                 _onCalibrationDeviceSpeedChanged -= value;
             }
         } dravivioWeakEvent<DeviceAction> _onCalibrationDeviceSpeedChanged;
+
+        /// <summary>
+        /// Raised only when SpeedRange changes, whether the speed or the required speed moved.
+        /// </summary>
+        public event DeviceAction onCalibrationSpeedRangeChanged
+        {
+            add
+            {
+                _onCalibrationSpeedRangeChanged += value;
+            }
+            remove
+            {
+                _onCalibrationSpeedRangeChanged -= value;
+            }
+        } dravivioWeakEvent<DeviceAction> _onCalibrationSpeedRangeChanged;
+
+        // The last range announced to subscribers; compared and replaced under speedRangeLock.
+        dravivioDeviceRollDownCalibrationSpeedRange lastSpeedRange;
+        readonly object speedRangeLock = new object();
 
         Timer tmrChecker;
 
@@ -98,6 +128,39 @@
         /// 25% above the minimum; for example, a required speed of 20 gives 25.
         /// </summary>
         public double RequiredSpeedMax { get { return requiredSpeed + requiredSpeed * 0.25f; } }
+
+        /// <summary>
+        /// Computed from the cached speeds on each read; for example, with a required speed of 20,
+        /// speeds from 20 to 25 are InRange.
+        /// </summary>
+        public dravivioDeviceRollDownCalibrationSpeedRange SpeedRange
+        {
+            get
+            {
+                if (calibrationSpeed < requiredSpeed)
+                    return dravivioDeviceRollDownCalibrationSpeedRange.TooSlow;
+                if (calibrationSpeed > RequiredSpeedMax)
+                    return dravivioDeviceRollDownCalibrationSpeedRange.TooFast;
+                return dravivioDeviceRollDownCalibrationSpeedRange.InRange;
+            }
+        }
+
+        void UpdateSpeedRange()
+        {
+            // An earlier event handler may have disposed the controller.
+            dravivioDevice dev = device;
+            if (dev == null)
+                return;
+
+            lock (speedRangeLock)
+            {
+                dravivioDeviceRollDownCalibrationSpeedRange range = SpeedRange;
+                if (range == lastSpeedRange)
+                    return;
+                lastSpeedRange = range;
+            }
+            CallEvent(_onCalibrationSpeedRangeChanged, dev);
+        }
 
         public dravivioDeviceRollDownCalibrationStatus Status { get { return status; } }
         public double TimeToFinish { get { return timeToFinish; } }
@@ -289,6 +352,9 @@
                 }
                 else
                     CallEvent(_onCalibrationChanged, device);
+
+                // A new required speed can change the range while the speed itself stays the same.
+                UpdateSpeedRange();
             }
         }
 
@@ -383,6 +449,7 @@
                 return;
             }
             this.HitSpeed = (dravivioDeviceRollDownCalibrationType)res.ReturnedValue == dravivioDeviceRollDownCalibrationType.HitSpeed;
+            lastSpeedRange = SpeedRange;
 
             // The handler is attached only after all reads succeed. If the device is already
             // calibrating, monitoring starts at once.
@@ -410,6 +477,7 @@
                 {
                     calibrationSpeed = (float)res.ReturnedValue;
                     CallEvent(_onCalibrationDeviceSpeedChanged, device);
+                    UpdateSpeedRange();
                 }
             }
         }
